The accelerometer debug overlay is hard to use. The start and now rows throw away the roll they are given and print a stale one. All three angle rows begin with the same "calc" label. Values run together with no spacing and are printed as full floats instead of two decimals. The rows are unevenly spaced. Start() also merges whatever strings exist when it runs and puts the result into the "now" row.

The overlay should show each row with its own name and properly separated values rounded to two decimals. Rows should be evenly spaced, with a placeholder until data arrives. Roll should be displayed for every row.

The overlay keeps three AccelData snapshots (start, now, calc) and one acceleration vector. Each Debug_Accel* method formats its snapshot into a string, and OnGUI draws those strings in bold green when isDebug is set. The callers already pass full yaw, pitch and roll triples. KayakManager hands Debug_Accel_Start the roll of its starting sample, so the overlay has every value it needs. It just does not use all of them.

The first concrete defect is in Debug_Accel_Start and Debug_Accel_Now. Both call setYaw and setPitch but never setRoll, so the "Roll" part of those rows prints whatever the AccelData already held. The comment above the start variant admits this, and the comment in Debug_Accel_Calc points out that only calc stores roll. The caller's starting roll is silently dropped, which defeats the purpose of the row. The fix is to store roll_ in both methods, as calc already does. Those two comments then become false and have to go.

The second defect is the formatting. Every angle row is built as "calc Yaw : " + value + "Pitch : " + value + "Roll : " + value, with no space between a number and the next label. The value is computed as (x * 100f) / 100.0f, which, as the existing comment says, is the identity and rounds nothing. Take yaw 12.3456, pitch -3.14159 and roll 0.5 passed to Debug_Accel_Start. Today the start row reads roughly "calc Yaw : 12.3456Pitch : -3.14159Roll : 0", where the last number is whatever roll was stored before, probably 0. It is hard to read, and its label is the same "calc" that the calc row uses.

I want each row to carry its own name ("start", "now", "calc") followed by well-separated, two-decimal values. For the example above that gives "start Yaw : 12.35  Pitch : -3.14  Roll : 0.50". I could fix the arithmetic by writing Mathf.Round(x * 100f) / 100f, but the float-to-string conversion would still decide how many digits to print. 0.5 would come out as "0.5", and columns would shift from frame to frame. ToString("F2") always prints exactly two decimals, which is what a fixed overlay wants. For the acceleration row I can use the same precision through Vector3's format overload, _acceleration.ToString("F2"). A vector of (0.123, -0.98, 0.004) then reads "accel : (0.12, -0.98, 0.00)" instead of whatever the default format prints.

The three angle methods would otherwise keep three near-identical concatenation expressions, and those already drifted apart once. So I pull the row construction into one private helper that takes the row name and the AccelData and reads getYaw, getPitch and getRoll. Each Debug_Accel* method then stores its three values and asks the helper for the text. This helper is private. The public method names and signatures stay exactly as they are, so the KayakManager calls to Debug_Accel_Start and Debug_Accel_Calc compile and behave as before, apart from the improved text.

Start() is the third problem. When isDebug is set, it concatenates _str_start, _str_now (twice), _str_calc and _str_accel and writes the result into _str_now. If nothing has been set yet, that just makes _str_now an empty string. But Unity does not guarantee the order of Start calls between components. If KayakManager's Start probably runs first and calls Debug_Accel_Start, our Start then copies the start text into the "now" row. It has no useful purpose either way. I replace it with placeholder initialisation: each row that is still null gets a text like "now Yaw : -  Pitch : -  Roll : -", or "accel : -" for the vector row.

The null check matters. It is what keeps values that an earlier caller already delivered from being overwritten, whichever Start runs first. I keep the isDebug guard around it, matching the old structure. If isDebug is switched on later at runtime, the rows stay null until data arrives. OnGUI already passes those strings straight to GUI.Label, so that case behaves no worse than today.

The layout in OnGUI uses hard-coded rectangles at y 300, 340, 400 and 440. The gap between the start and now rows is 60 pixels, while the others are 40, so the block looks uneven for no reason. I introduce a few constants for the left margin, the first row's top, the row width and the row height, using the same 10, 300, 600 and 40 as today. I then draw the four rows in a loop over an array in the same order: accel, start, now, calc. The rows land at 300, 340, 380 and 420. The only visible difference is that now and calc move up 20 pixels to close the gap. The comment describing the positions is rewritten to match. I leave the orientation label at the top untouched, since its position and text are not part of this complaint.

The placeholder angle text goes into a constant next to the layout constants. That way the three placeholder rows share one string and stay spaced the same way as the real rows the helper produces, with double spaces between the parts.

A few edge cases need care. AccelData's getters are probably floats, since the callers pass them into float parameters. ToString("F2") works on them either way. If AccelData is a value type, calling setRoll on the field mutates the field itself, just as setYaw and setPitch already do. Passing the field to the helper only reads it, so nothing changes there. Negative values keep their sign, and rounding is half away from zero for F2, so -3.145 prints as -3.15 rather than truncating. ToString("F2") is culture-dependent, so on a device with a comma decimal separator the overlay shows commas. That is acceptable for an on-screen debug aid, and the old default conversion behaved the same way.

A test should pin down several things. After Debug_Accel_Start(12.3456f, -3.14159f, 0.5f), the start string should read "start Yaw : 12.35  Pitch : -3.14  Roll : 0.50". Debug_Accel_Now with roll 7 should show "Roll : 7.00" instead of a stale value. Calling Debug_Accel_Start before Start() runs should leave the start row intact afterwards, with the untouched rows showing the dash placeholders. Finally, the acceleration row should print two decimals per component.

Nothing outside the overlay's own text and positions changes. The public fields and methods keep their names and signatures, isDebug still gates all drawing, and no stored data or settings are involved.

@@ -16,25 +16,38 @@
 	Vector3   _acceleration;
 	public bool	isDebug;
 
+	// Layout of the value rows drawn by OnGUI.
+	const float  LABEL_X    = 10f;
+	const float  ROW_TOP    = 300f;
+	const float  ROW_WIDTH  = 600f;
+	const float  ROW_HEIGHT = 40f;
+	// Shown in place of the three angles until a row receives its first values.
+	const string NO_ANGLES  = " Yaw : -  Pitch : -  Roll : -";
+
 	// Use this for initialization
 	void Start () {		
 		if(isDebug){
-			// The combined string is built from whatever the fields hold at Start; C# treats null
-			// strings as empty when concatenating.
-			string _str = _str_start
-				+ _str_now
-				+ _str_now
-				+ _str_calc
-					+ _str_accel
-					;
-			_str_now = _str;
+			// Rows that have not received data yet show a placeholder. Rows already filled by a
+			// caller whose Start ran before this one are kept as they are.
+			if (_str_accel == null) {
+				_str_accel = "accel : -";
+			}
+			if (_str_start == null) {
+				_str_start = "start" + NO_ANGLES;
+			}
+			if (_str_now == null) {
+				_str_now = "now" + NO_ANGLES;
+			}
+			if (_str_calc == null) {
+				_str_calc = "calc" + NO_ANGLES;
+			}
 		}		
 	}	
 	
 	public void Debug_Accel (Vector3 acceleration_) {
 		_acceleration = acceleration_;
 		
-		_str_accel = "accel : " + _acceleration;
+		_str_accel = "accel : " + _acceleration.ToString("F2");
 	}
 
 	public void Debug_Accel_Start (
@@ -42,15 +55,10 @@
 		float pitch_,
 		float roll_) 
 	{	
-		// Only yaw and pitch are set here, so the Roll text shows whatever roll this AccelData
-		// already held.
 		_accel_start.setYaw   (yaw_);
 		_accel_start.setPitch (pitch_);
-		// Multiplying by 100 and then dividing by 100 gives back the same value, so the full float
-		// is printed.
-		_str_start = "calc Yaw : " + (_accel_start.getYaw() * 100f)/ 100.0f
-			+ "Pitch : " +(_accel_start.getPitch() * 100f)/ 100.0f
-				+ "Roll : "+	(_accel_start.getRoll() * 100f)/ 100.0f;			
+		_accel_start.setRoll  (roll_);
+		_str_start = FormatAngles("start", _accel_start);
 	}
 	
 	public void Debug_Accel_Now (
@@ -60,9 +68,8 @@
 	{
 			_accel_now.setYaw(yaw_);
 			_accel_now.setPitch(pitch_);
-			_str_now = "calc Yaw : " + (_accel_now.getYaw() * 100f)/ 100.0f
-				+ "Pitch : " +(_accel_now.getPitch() * 100f)/ 100.0f
-				+ "Roll : "+	(_accel_now.getRoll() * 100f)/ 100.0f;
+			_accel_now.setRoll(roll_);
+			_str_now = FormatAngles("now", _accel_now);
 	}
 
 	
@@ -71,13 +78,19 @@
 		float pitch_,
 		float roll_)
 	{
-			// Unlike the start and now variants, this one also stores roll.
 			_accel_calc.setYaw(yaw_);
 			_accel_calc.setPitch(pitch_);
 			_accel_calc.setRoll(roll_);
-			_str_calc = "calc Yaw : " + (_accel_calc.getYaw() * 100f)/ 100.0f
-				+ "Pitch : " +(_accel_calc.getPitch() * 100f)/ 100.0f
-				+ "Roll : "+	(_accel_calc.getRoll() * 100f)/ 100.0f;				
+			_str_calc = FormatAngles("calc", _accel_calc);
+	}
+
+	// Builds one overlay row: the row name followed by yaw, pitch and roll, each printed with
+	// exactly two decimals.
+	string FormatAngles (string label_, AccelData data_) {
+		return label_
+			+ " Yaw : "    + data_.getYaw().ToString("F2")
+			+ "  Pitch : " + data_.getPitch().ToString("F2")
+			+ "  Roll : "  + data_.getRoll().ToString("F2");
 	}
 	
 	void OnGUI () {
@@ -87,12 +100,12 @@
 			fontStyle.normal.textColor = Color.green;
 			fontStyle.fontSize = 20;
 			
-			// The labels are stacked at fixed screen y positions 300, 340, 400 and 440, each
-			// 600×40 pixels.
-			GUI.Label(new Rect(10, 300, 600, 40), _str_accel, fontStyle);
-			GUI.Label(new Rect(10, 340, 600, 40), _str_start, fontStyle);
-			GUI.Label(new Rect(10, 400, 600, 40), _str_now, fontStyle);
-			GUI.Label(new Rect(10, 440, 600, 40), _str_calc, fontStyle);
+			// The rows are stacked from ROW_TOP downwards, one ROW_HEIGHT apart, so they land at
+			// y = 300, 340, 380 and 420, each ROW_WIDTH × ROW_HEIGHT pixels.
+			string[] _rows = { _str_accel, _str_start, _str_now, _str_calc };
+			for (int i = 0; i < _rows.Length; i++) {
+				GUI.Label(new Rect(LABEL_X, ROW_TOP + i * ROW_HEIGHT, ROW_WIDTH, ROW_HEIGHT), _rows[i], fontStyle);
+			}
 
 			string _str="Screen.orientation=" + Screen.orientation;
 			// The suffix depends only on Util.IsLandscapeRight, so every other orientation is
